Each /list or /workflow name on the command line must be a full title, so saving or uploading a family of similar items means typing every one. Let these names use * and ? when lists and workflows are saved or uploaded. Naming document libraries for file transfers stays exact.

Find compares each name with the item titles through EqualsNoCase and throws an ArgumentException when nothing is equal. With lists titled Invoices, Inventory and Tasks, the name Inv* equals none of them, so it ends in "Inv*: " followed by the not-found text. The file already understands wildcards in one spot: FilteredFilesSource turns each piece of /filter into an anchored, case-insensitive Regex. I want titles to follow the same rules, so I move that conversion into a shared helper, WildcardRegex, instead of writing a second one that could drift. The filter still trims its pieces before converting them, so *.txt still gives ^.*\.txt$.

A title can itself contain a star or a question mark, so the equality test stays first and the pattern is tried only when it finds nothing. If lists called Open? and OpenX both exist, the name Open? returns only the first, as it does now. Without a list literally called Open?, the same name matches OpenX. Inv* returns Invoices and Inventory in the order the items come in. A pattern that matches nothing still reaches the same exception, and the existing Distinct covers an item reached both by its title and by a pattern.

Libraries also goes through Find, and there I keep exact names. It rejects any match that is not a document library, so a broad pattern would often fail on an ordinary list. It probably also serves the folder upload, where a loose pattern could send files to a library nobody meant. An optional exact argument on Find, set only by Libraries, keeps that behaviour and leaves the other calls as they are written.

The tests already run CliProcess from an argument array against a site, so this can be checked end to end. They should pin down a pattern taking several lists, a literal title winning over its own pattern reading, an unmatched pattern still throwing, and Doc* still being refused where a library is expected. A /filter case such as *.txt;*.png guards the moved conversion. That the argument parser passes * and ? through untouched still has to be checked.

@@ -365,7 +365,8 @@
 
     private ListItem[] Libraries(string libraryOnly)
     {
-      var lists = Find(ListManager.GetLists(context), Names(Target.List), l => l.Title, Resources.StrCliErrorListNotFound);
+      // Exact names only: a pattern could pick a library, or a plain list, that was not meant.
+      var lists = Find(ListManager.GetLists(context), Names(Target.List), l => l.Title, Resources.StrCliErrorListNotFound, exact: true);
       // The first non-library among the matches is named in the error.
       var other = lists.FirstOrDefault(l => l.Type != ListItemType.DocumentLibrary);
       if (other != null)
@@ -379,15 +380,32 @@
     }
 
     /// <summary>
-    /// The items of each name, case-insensitively; a name that matches none is an error.
-    /// </summary>
-    private static T[] Find<T>(IEnumerable<T> all, string[] names, Func<T, string> title, string notFound)
+    /// An anchored, case-insensitive pattern for a mask with the wildcards * and ?.
+    /// </summary>
+    private static Regex WildcardRegex(string mask)
+    {
+      // "*.txt" escapes to \*\.txt, and the \* becomes .*, giving ^.*\.txt$. A ? becomes a
+      // single-character match.
+      return new Regex("^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The items of each name, case-insensitively; unless exact, a name that is no item's title is
+    /// read as a mask with * and ?. A name that matches none is an error.
+    /// </summary>
+    private static T[] Find<T>(IEnumerable<T> all, string[] names, Func<T, string> title, string notFound, bool exact = false)
     {
       // Each name must match at least one item. Several items sharing a title are all returned.
       // Distinct removes an item reached twice, for example by Tasks and tasks.
       return names.SelectMany(name =>
       {
         var found = all.Where(i => title(i).EqualsNoCase(name)).ToArray();
+        // A title may itself hold * or ?, so the mask is tried only when no title equals the name.
+        if (found.Length == 0 && !exact && name.IndexOfAny(new[] { '*', '?' }) >= 0)
+        {
+          var mask = WildcardRegex(name);
+          found = all.Where(i => mask.IsMatch(title(i))).ToArray();
+        }
         if (found.Length == 0)
           throw new ArgumentException(name + ": " + notFound);
         return found;
@@ -521,11 +539,9 @@
 
       public FilteredFilesSource(string filter)
       {
-        // Each wildcard becomes an anchored, case-insensitive pattern. "*.txt" escapes to \*\.txt,
-        // and the \* becomes .*, giving ^.*\.txt$. A ? becomes a single-character match. Empty
-        // pieces between semicolons are skipped.
+        // Empty pieces between semicolons are skipped.
         masks = filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-          .Select(m => new Regex("^" + Regex.Escape(m.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase)).ToArray();
+          .Select(m => WildcardRegex(m.Trim())).ToArray();
       }
 
       /// <summary>
